The diagrams only give values at the labelled marks. Between two marks the user has to guess the frequency, gain, phase or level under the mouse, which makes fine adjustments by dragging imprecise. Both base grids should be able to show a crosshair at the mouse position with the values that position stands for, on the same scale as the grid: frequency with gain or phase on the equaliser grid, and the two mark values on the level grid. It should be off by default, switchable per diagram, have a settable colour, and disappear when the mouse leaves the plot.

The grid painters label only fixed marks. DrawBase prints a number per horizontal mark under its line, and DrawEqBase does the same for each frequency mark except zero. Nothing in either painter knows where the mouse is, so a position between two marks has no readable value. On the equaliser grid this is worse than on a linear one, because the frequency axis is logarithmic and the midpoint between two lines is not the midpoint of their values.

The derived diagrams already turn mouse positions into parameters. The biquads diagram feeds a mouse position through GetF and GetD2, and the AGC diagram converts a horizontal position into a threshold. So the person dragging is choosing a number that the plot never shows. The base class is the right place for a readout, since it owns both the painters and the pixel mappings, and a diagram that paints its grid through DrawBase or DrawEqBase then gets it without code of its own.

The painters are where I hook in the drawing. The alternatives are an adorner laid over the control, or a separate method each subclass calls last. An adorner needs an adorner layer and its own lifetime handling, and a separate method leaves the feature dead until every subclass is touched. Drawing at the end of the two painters works at once. The price is that whatever a diagram draws after its grid goes on top of the crosshair and box, which I accept because a curve is the thing being read.

For tracking the mouse I subscribe in the constructor instead of overriding OnMouseMove. Subclasses probably override that method for dragging, and one that does not call the base version would silently lose the readout. I register with handledEventsToo set to true, so a drag handler that marks the event handled does not freeze the crosshair exactly when it is most useful.

The feature is off by default, and the move handler returns straight away while it is off. That matters because the subscription exists in every diagram. With the switch off the stored position stays null, the leave handler finds nothing to change, and neither handler calls InvalidateVisual, so existing screens redraw no more often than they do now.

With the switch on, each new mouse position invalidates the control. I considered a time limit like the one the drag code probably has, but a limit can drop the final position and leave the crosshair slightly behind the pointer. WPF already merges repeated InvalidateVisual calls until the next layout pass, and SetCursorPoint ignores a position equal to the stored one, so I leave it there. A diagram with an expensive curve does recompute more often, which is one more reason for opting in.

On the equaliser grid the horizontal value comes from GetF, which is documented as the inverse of GetX. The gain comes from GetD2, the conversion the biquads diagram uses for its own gain. In phase mode there is nothing equivalent, so I add GetPhaseD, which takes the last degree mark as the top and the first as the bottom. With marks from -180 to 180 and a plot from Y 30 to Y 270, a pointer at Y 90 is a quarter of the way down and gives 180 - 0.25 * 360, shown as 90.0°.

The level grid needs its own inverse. The reading has to agree with the lines the user sees, so I invert the painter's geometry: the last horizontal mark is at the left edge and the last vertical mark at the top. Take horizontal marks running from 18 down to -42 across a plot 240 pixels wide that starts at X 30. At X 90 today the user sees only the neighbouring labels; with the readout on, the value is -42 + 0.25 * 60, shown as -27.0. With vertical marks from -18 to 18 over Y 30 to 270, Y 90 reads 9.0.

That painter prints its marks as bare numbers, so I print the readout the same way, prefixed with X and Y, and do not invent a unit the painter does not know. On the equaliser grid the axes are known, so frequency gets Hz or KHz and the other value gets dB or a degree sign. Number formatting uses the current culture, just as the default ToString on the marks does.

Two rounding details deserve care. A frequency of 999.7 rounds to 1000, so the unit has to be chosen after rounding; otherwise it would read 1000Hz next to a neighbour reading 1.00KHz. And a value just below zero, such as -0.04, can format as a negative zero on newer runtimes, which looks like a mistake at the zero line. FormatReadout therefore rounds first and replaces any zero with a plain zero.

The readout must not claim values outside the plot. DrawEqBase paints its background only as far as GetX(20000), so I keep that rectangle in a local and use it both for the background and for testing the pointer. In the margins, or beyond the last frequency line, nothing is drawn. Rect.Contains includes the edges, so the outermost lines themselves can still be read. The same test covers a drag with the mouse captured outside the control, where the stored point is simply not inside the rectangle.

The value box sits above and to the right of the pointer by default, where it does not cover the point being adjusted. It flips when it would leave the plot. With the right edge at 270, a pointer at X 260 and a box 80 wide, the default position would end at 348, so the box starts at 172 instead. Near the top edge it drops below the pointer, and on a very narrow plot it is held at the left edge. It is filled with GridBackColor so grid lines do not run through the digits.

Switching the feature on while the pointer already rests on the diagram should show the crosshair immediately, so the setter reads the current mouse position when IsMouseOver is true. Switching it off clears the position and redraws once, so no crosshair is left behind. The colour property follows the other brush setters except MidLineColor and invalidates only when the value changes.

A test should pin the inverses first: GetPhaseD applied to the result of GetPhaseY returns each degree mark within float tolerance, and on the level grid the corners give the first and last marks. Next come the text cases, 850.2 as 850Hz, 999.7 as 1.00KHz and 1250 as 1.25KHz. Last, a diagram with the switch left alone should render the same grid as before whatever the mouse does, and one with it on should lose the crosshair after the mouse leaves.

@@ -6,12 +6,15 @@
  * them. GetPointByFreqGain and GetFreqByHorizontalPoint then interpolate linearly between
  * neighbouring marks. The position arrays are null until InitCoordRange runs and depend on the
  * size at that moment. LinePoints is filled by a derived class and read by both geometry builders.
+ * DrawBase and DrawEqBase can also paint a crosshair with the values under the mouse; that is off
+ * until IsShowCursorReadout is set.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -124,6 +127,24 @@
         /// </summary>
         private Color fillPathColor = Color.FromArgb(125, 0, 95, 130);
         private SolidColorBrush _GridBackColor = Brushes.Black;
+        /// <summary>
+        /// 是否显示鼠标位置的十字线和读数
+        /// </summary>
+        private bool isShowCursorReadout = false;
+        private SolidColorBrush _CursorReadoutColor = Brushes.White;
+        /// <summary>
+        /// Last mouse position in control coordinates; null while the readout is off or the mouse is
+        /// elsewhere.
+        /// </summary>
+        private Point? _cursorPoint = null;
+        /// <summary>
+        /// Pixels between the mouse position and the value box.
+        /// </summary>
+        private const double ReadoutGap = 8;
+        /// <summary>
+        /// Pixels between the border of the value box and its text.
+        /// </summary>
+        private const double ReadoutPadding = 3;
         #endregion
         #region  限幅器属性
         /// <summary>
@@ -146,6 +167,10 @@
         public BaseDiagram()
         {
             FontSize = 10;
+            // Also called for handled events, so a derived control that marks its drag events as
+            // handled does not freeze the readout.
+            AddHandler(MouseMoveEvent, new MouseEventHandler(OnCursorReadoutMove), true);
+            MouseLeave += OnCursorReadoutLeave;
         }
 
         #region 属性成员
@@ -383,6 +408,46 @@
         }
 
         /// <summary>
+        /// 是否显示鼠标位置的十字线和读数，默认不显示
+        /// </summary>
+        public bool IsShowCursorReadout
+        {
+            get
+            {
+                return isShowCursorReadout;
+            }
+            set
+            {
+                if (isShowCursorReadout != value)
+                {
+                    isShowCursorReadout = value;
+                    // Shows at once when the mouse already rests on the diagram.
+                    _cursorPoint = (value && IsMouseOver) ? Mouse.GetPosition(this) : (Point?)null;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 十字线和读数的颜色
+        /// </summary>
+        public SolidColorBrush CursorReadoutColor
+        {
+            get
+            {
+                return _CursorReadoutColor;
+            }
+            set
+            {
+                if (_CursorReadoutColor != value)
+                {
+                    _CursorReadoutColor = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
         /// 阈值是否为负
         /// </summary>
         public bool IsdBuThreshold
@@ -398,6 +463,33 @@
                     _IsdBuThreshold = value;
                     InvalidateVisual();
                 }
+            }
+        }
+
+        #endregion
+
+        #region 鼠标位置跟踪
+
+        private void OnCursorReadoutMove(object sender, MouseEventArgs e)
+        {
+            if (!isShowCursorReadout)
+                return;
+            SetCursorPoint(e.GetPosition(this));
+        }
+
+        private void OnCursorReadoutLeave(object sender, MouseEventArgs e)
+        {
+            SetCursorPoint(null);
+        }
+
+        private void SetCursorPoint(Point? point)
+        {
+            // WPF merges repeated invalidations until the next layout pass, so no extra time limit
+            // is needed here.
+            if (_cursorPoint != point)
+            {
+                _cursorPoint = point;
+                InvalidateVisual();
             }
         }
 
@@ -480,6 +572,17 @@
             // Same idea over VerMarkValues2 with the last entry on top: for -180..180 and height
             // 240, 0 degrees gives 150.
             return (float)((VerMarkValues2[VerMarkValues2.Length-1] - db) / (VerMarkValues2[VerMarkValues2.Length - 1]-VerMarkValues2[0]) * GetValueDrawRect().Height) + BgMargin.Top;
+        }
+
+        /// <summary>
+        /// 给定纵轴的坐标，求出其对应的相位，单位是度
+        /// 该函数和GetPhaseY函数，应该互逆
+        /// </summary>
+        private float GetPhaseD(double Y)
+        {
+            // The top margin gives the last entry of VerMarkValues2 and the bottom the first.
+            float top = VerMarkValues2[VerMarkValues2.Length - 1];
+            return (float)(top - (Y - BgMargin.Top) / GetValueDrawRect().Height * (top - VerMarkValues2[0]));
         }
 
         /// <summary>
@@ -564,6 +667,19 @@
                 // Labels sit half a text height below the grid.
                 g.DrawText(DrawText(text), new Point(xPoint - TextWidth / 2, BgMargin.Top + myRec.Height + MeasureTextHeight() / 2));
             }
+            //绘制鼠标位置的读数
+            Point cursor;
+            if (TryGetCursorPoint(myRec, out cursor))
+            {
+                // Inverts the grid above: the last horizontal mark is at the left edge and the last
+                // vertical mark is at the top edge.
+                double horLast = HorMarkValues[HorMarkValues.Length - 1];
+                double verLast = VerMarkValues[VerMarkValues.Length - 1];
+                double horValue = horLast + (cursor.X - myRec.Left) / myRec.Width * (HorMarkValues[0] - horLast);
+                double verValue = verLast + (cursor.Y - myRec.Top) / myRec.Height * (VerMarkValues[0] - verLast);
+                // No unit, like the marks of this grid.
+                DrawCursorReadout(g, myRec, cursor, "X " + FormatReadout(horValue) + "  Y " + FormatReadout(verValue));
+            }
         }
         /// <summary>
         /// 绘制均衡器基础坐标图
@@ -574,7 +690,8 @@
             Rect myrec = new Rect(BgMargin.Left, BgMargin.Top, this.ActualWidth - BgMargin.Left - BgMargin.Right, this.ActualHeight-BgMargin.Top -BgMargin.Bottom);
             // The background spans only from the left margin to GetX(20000), the rightmost
             // frequency line.
-            g.DrawRectangle(GridBackColor, new Pen(Brushes.Transparent, 1), new Rect(BgMargin.Left, BgMargin.Top, GetX(20000) - BgMargin.Left, GetValueDrawRect().Height));//20k代表最大显示的频率
+            Rect plotRec = new Rect(BgMargin.Left, BgMargin.Top, GetX(20000) - BgMargin.Left, GetValueDrawRect().Height);//20k代表最大显示的频率
+            g.DrawRectangle(GridBackColor, new Pen(Brushes.Transparent, 1), plotRec);
             // Plot size in whole pixels, kept in public fields.
             graphHeight = (int)(this.ActualHeight - BgMargin.Bottom - BgMargin.Top);
             graphWidth = (int)(this.ActualWidth - BgMargin.Left - BgMargin.Right);
@@ -631,6 +748,16 @@
                 if (HorMarkValues[i] != 0)
                     g.DrawText(DrawText(text), new Point(x - width / 2, GetValueDrawRect().Height + BgMargin.Top + 2));
 
+            }
+
+            //绘制鼠标位置的读数
+            Point cursor;
+            if (TryGetCursorPoint(plotRec, out cursor))
+            {
+                string valueText = IsShowPhase
+                    ? FormatReadout(GetPhaseD(cursor.Y)) + "°"
+                    : FormatReadout(GetD2(cursor.Y)) + "dB";
+                DrawCursorReadout(g, plotRec, cursor, GetFreqText(GetF(cursor.X)) + "  " + valueText);
             }
 
         }
@@ -662,6 +789,60 @@
 
         #endregion
         /// <summary>
+        /// 鼠标位于绘制区域内且允许显示读数时，返回true以及鼠标位置
+        /// </summary>
+        private bool TryGetCursorPoint(Rect plotRec, out Point point)
+        {
+            // Contains includes the edges, so the outermost grid lines can be read as well.
+            point = _cursorPoint.GetValueOrDefault();
+            return isShowCursorReadout && _cursorPoint.HasValue && plotRec.Contains(point);
+        }
+
+        /// <summary>
+        /// 绘制十字线和读数框
+        /// </summary>
+        private void DrawCursorReadout(DrawingContext g, Rect plotRec, Point point, string text)
+        {
+            Pen linePen = new Pen(CursorReadoutColor, 1);
+            linePen.DashStyle = DashStyles.Dash;
+            g.DrawLine(linePen, new Point(plotRec.Left, point.Y), new Point(plotRec.Right, point.Y));
+            g.DrawLine(linePen, new Point(point.X, plotRec.Top), new Point(point.X, plotRec.Bottom));
+
+            FormattedText label = DrawText(text);
+            label.SetForegroundBrush(CursorReadoutColor);
+            double boxWidth = label.Width + 2 * ReadoutPadding;
+            double boxHeight = label.Height + 2 * ReadoutPadding;
+
+            // Above and to the right of the mouse, flipped to the other side where the box would
+            // leave the plot.
+            double boxX = point.X + ReadoutGap;
+            if (boxX + boxWidth > plotRec.Right)
+                boxX = Math.Max(plotRec.Left, point.X - ReadoutGap - boxWidth);
+            double boxY = point.Y - ReadoutGap - boxHeight;
+            if (boxY < plotRec.Top)
+                boxY = point.Y + ReadoutGap;
+
+            g.DrawRectangle(GridBackColor, new Pen(CursorReadoutColor, 1), new Rect(boxX, boxY, boxWidth, boxHeight));
+            g.DrawText(label, new Point(boxX + ReadoutPadding, boxY + ReadoutPadding));
+        }
+
+        private string FormatReadout(double value)
+        {
+            // Rounded first, so a value just below zero does not show as a negative zero.
+            double rounded = Math.Round(value, 1);
+            return (rounded == 0 ? 0 : rounded).ToString("0.0");
+        }
+
+        private string GetFreqText(double freq)
+        {
+            // The unit is chosen after rounding, so 999.7 reads 1.00KHz and not 1000Hz.
+            double rounded = Math.Round(freq);
+            if (rounded >= 1000)
+                return (freq / 1000).ToString("0.00") + "KHz";
+            return rounded.ToString("0") + "Hz";
+        }
+
+        /// <summary>
         /// 根据小数位数求出对应的倍数
         /// </summary>
         /// <param name="decimalOffset"></param>
